The card top-up form rejects or mis-sends codes that users type or paste in groups, such as "1234 5678 9012 345". The spaces count toward the code length limit. A serial made only of spaces counts as filled in. Separators and whitespace should be ignored before the card is checked and sent.

Today `clickNapThe` reads `inputSeri.text` and `inputMaso.text` exactly as typed. The code must be 1 to 15 characters long and the serial must be non-empty, and both are then passed straight to `SendData.doCharging`. Scratch cards are printed in groups, and people often copy them with spaces or dashes. So a valid 15-digit code typed as "1234 5678 9012 345" is 18 characters and gets "Mã số thẻ không hợp lệ!". A serial of a single space passes the `seri.Length == 0` check and goes to the server as a blank.

I want to normalise both fields before any check: drop spaces, dashes and any other whitespace, and validate and send the cleaned strings. I also write the cleaned text back into the two input fields, so the user sees exactly what was submitted. I could bolt `Trim()` onto each read, but that only handles the ends and leaves inner group separators alone. A small private helper that filters characters is clearer and keeps both fields treated the same way. It uses only `char.IsWhiteSpace` and a `System.Text.StringBuilder`, written fully qualified, so the using list stays as it is.

The order of the checks and both toast messages stay the same, and so does the telco code sent. Only the strings being measured and sent change. The existing rule about the code length keeps its bounds, and the comment above it now says they apply after separators are removed. A 16-digit code with no separators, such as "1234567890123456", is still rejected. A plain "123456789012" with serial "998877" is still accepted unchanged. Letters and other punctuation are kept, because some cards may use them and I don't want to guess a format.

Examples. Code "1234 5678 9012 345" is rejected today at length 18. After the change it becomes "123456789012345", length 15, and is accepted. Serial "   " today passes and is sent as spaces. After the change it becomes empty and shows "Bạn hãy nhập vào số serial". A test should pin down both cases, and should check that the input fields hold the cleaned values after the click.

@@ -194,10 +194,13 @@
 
     public void clickNapThe()
     {
-        string seri = inputSeri.text;
-        string maso = inputMaso.text;
-        // The card code must be 1 to 15 characters and the serial must be non-empty. The code is
-        // checked first, so its message wins when both are wrong.
+        string seri = cleanCardInput(inputSeri.text);
+        string maso = cleanCardInput(inputMaso.text);
+        inputSeri.text = seri;
+        inputMaso.text = maso;
+        // After spaces and dashes are dropped, the card code must be 1 to 15 characters and the
+        // serial must be non-empty. The code is checked first, so its message wins when both are
+        // wrong.
         if (maso.Length == 0 || maso.Length > 15)
         {
             GameController.Instance().dialogManager.getToast().OnShow("Mã số thẻ không hợp lệ!");
@@ -245,6 +248,19 @@
     }
 
 
+
+    // Cards are often typed or pasted in groups, so whitespace and dashes are dropped before
+    // the serial and code are checked and sent.
+    string cleanCardInput(string value)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c != '-' && !char.IsWhiteSpace(c))
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
 
     public override void OnShow()
     {
